When a raid ends, the closing announcement is the same for every raid: it says the raid on someone's base is over and lists the casualties. The opening announcement has a line for each kind of raid, so the ending falls flat beside it. Nobody reading it learns what was fought off or how long it went on, and the Discord "Raid over" alert doesn't carry the event name that the opening one does. Give each known raid a fitting closing line, state roughly how long it lasted, and include the event name in the closing Discord alert. Unknown raids should keep today's plain wording, and the casualty report should stay.

The two halves of a raid are told very differently today. The opening looks the event up in `StartLines` and falls back to `GenericStart` only when the name isn't there, so a known raid gets a sentence written for it. The ending has no lookup at all. It builds one fixed sentence from the target name and appends either "Everyone lived, somehow." or the casualty count and names. Whatever attacked, the closing words are the same.

Two facts are already at hand when the raid ends and go unused. `_active` still holds the event name while the closing message is built, since it is only set to null afterwards. `_started` holds the Unix second at which the raid began, and so far it only goes to `DeathsNear` as the start of the casualty window. So the closing message can name the raid and give its length without recording anything new.

I'll add a second table, `EndLines`, with the same thirteen kinds of raid as keys, and a `GenericEnd` that keeps the current sentence word for word. The alternative is to fold both lines into one table of pairs, which would guarantee that every raid has both. That means rewriting every opening line that already works, just to change its shape, so a parallel table is the smaller step. The cost is that a new raid needs an entry in two places, and a forgotten closing line degrades to the generic sentence rather than failing.

With two tables, the lookup, the lower-casing, the fallback and the `{target}` substitution would otherwise be written twice. I'll move them into one helper, `Line`, that takes the table and the fallback. The opening keeps its exact behaviour: same lower-cased key, same `GenericStart`, same "someone" when `_target` is null. The closing gets the same treatment, including a placeholder that a line can put wherever it reads best.

For the length I want something a person would say, not a stopwatch reading. `Lasted` gives "under a minute" below 60 seconds, and otherwise rounds to the nearest minute: 60 to 89 seconds is "about a minute" and 90 seconds is "about 2 minutes". If the system clock is set back during a raid, the difference may come out negative. That lands in the first branch too, so no negative number can reach the players. Both ends of the measurement should read the same clock in the same unit, so I'll have `_started` and the closing calculation both call a small `UnixNow`.

Take a `foresttrolls` raid on Astrid's base that ends after 250 seconds with one death, Bjorn. Today the message is "The raid on Astrid's base is over. Casualties: 1 (Bjorn)." With the new lines it is "The ground near Astrid's base is still again. The trolls are done. The whole thing lasted about 4 minutes. Casualties: 1 (Bjorn)." The 4 comes from adding 30 to 250 and dividing by 60 in whole numbers. In the Discord alert the same text is followed by "(foresttrolls)", in the form the opening alert already uses.

Now take an event called `custom_raid` that neither table knows, over in 40 seconds with no deaths. Today it gives "The raid on Astrid's base is over. Everyone lived, somehow." Afterwards it gives "The raid on Astrid's base is over. The whole thing lasted under a minute. Everyone lived, somehow." The familiar opening and the familiar ending are both intact, and only the duration sits between them. I chose "The whole thing" because it reads naturally after the generic sentence and after any of the specific ones, whatever their subject is.

The wording of the closing lines needs some care. An event ending probably doesn't guarantee that every creature is gone, so the lines speak of the attack being spent or broken off and don't promise a cleared field. If another raid takes over while one is running, the first is probably closed before the second opens. Its length is then just the time it had, which is still a true statement. The order of work inside the ending also matters: the event name has to be copied out of `_active` before that field is cleared, because the Discord alert is sent afterwards and needs it.

The program also calls `Raids.Reset()` from the server hub. That call keeps its signature and its meaning, and a raid dropped that way has no closing message to enrich. Anyone who matches on the old closing text, for instance something scanning the Discord channel, will notice the new sentences for known raids and the event name at the end. That is the point of the change, and the alert's title and level stay as they are.

Tests should pin down the edges of `Lasted`: minus 5 and 59 give "under a minute", 60 and 89 give "about a minute", 90 gives "about 2 minutes". They should also check that every key in `StartLines` has a counterpart in `EndLines`, since nothing in the code enforces it. For `Line`, a mixed-case event name must find its entry, an unknown one must get the fallback it was handed, and a null target must come out as "someone" in both the opening and the closing.

@@ -17,6 +17,7 @@
 {
     private const float CasualtyRadius = 150f;
     private const string GenericStart = "Something is coming for {target}'s base.";
+    private const string GenericEnd = "The raid on {target}'s base is over.";
 
     /// <summary>A line per event, so "an army of eikthyr" reads like a raid on someone's prized base and not a weather report.</summary>
     private static readonly Dictionary<string, string> StartLines = new()
@@ -34,6 +35,24 @@
         { "bats", "Bats are pouring out of the dark over {target}'s base." },
         { "army_seekers", "Seekers are swarming {target}'s base." },
         { "army_charred", "The Charred are marching on {target}'s base." },
+    };
+
+    /// <summary>The closing counterpart of each start line. Keep the keys in step; a missing one falls back to the generic ending.</summary>
+    private static readonly Dictionary<string, string> EndLines = new()
+    {
+        { "army_eikthyr", "The boar and neck have lost interest in {target}'s base. Eikthyr will sulk." },
+        { "army_theelder", "The forest around {target}'s base has stopped walking." },
+        { "army_bonemass", "The rot has stopped marching on {target}'s base. The smell may linger." },
+        { "army_moder", "The drakes have broken off from {target}'s base. Put the bow down." },
+        { "army_goblin", "The fulings have given up on {target}'s base, torches out." },
+        { "foresttrolls", "The ground near {target}'s base is still again. The trolls are done." },
+        { "skeletons", "The dead near {target}'s base have stopped climbing out of the ground." },
+        { "blobs", "The oozing toward {target}'s base has dried up." },
+        { "wolves", "The wolves have stopped circling {target}'s base. Supper is off." },
+        { "surtlings", "Fire has stopped falling on {target}'s base." },
+        { "bats", "The dark over {target}'s base has run out of bats." },
+        { "army_seekers", "The swarm on {target}'s base has broken. The Seekers are done." },
+        { "army_charred", "The Charred have burned out at {target}'s base." },
     };
 
     private static string _active;
@@ -63,14 +82,12 @@
     {
         _active = eventName;
         _pos = pos;
-        _started = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        _started = UnixNow();
         // The nearest named player is taken as the owner of the base under
         // attack.
         _target = ServerHub.NearestPlayerName(pos);
 
-        string line;
-        if (!StartLines.TryGetValue(eventName.ToLowerInvariant(), out line)) line = GenericStart;
-        string msg = line.Replace("{target}", _target ?? "someone");
+        string msg = Line(StartLines, eventName, GenericStart);
         Announcer.Public(msg);
         if (SkaldConfig.RaidsToDiscord.Value)
             DiscordNotifier.Alert(AlertLevel.Warning, "Raid", msg + " (" + eventName + ")");
@@ -79,13 +96,35 @@
     private static void End()
     {
         List<string> dead = ServerHub.DeathsNear(_pos, CasualtyRadius, _started);
-        string who = _target ?? "someone";
-        string msg = dead.Count == 0
-            ? "The raid on " + who + "'s base is over. Everyone lived, somehow."
-            : "The raid on " + who + "'s base is over. Casualties: " + dead.Count + " (" + string.Join(", ", dead) + ").";
+        // Kept aside: _active is cleared before the Discord alert goes out.
+        string eventName = _active;
+        string casualties = dead.Count == 0
+            ? "Everyone lived, somehow."
+            : "Casualties: " + dead.Count + " (" + string.Join(", ", dead) + ").";
+        string msg = Line(EndLines, eventName, GenericEnd)
+            + " The whole thing lasted " + Lasted(UnixNow() - _started) + ". " + casualties;
         _active = null;
         Announcer.Public(msg);
         if (SkaldConfig.RaidsToDiscord.Value)
-            DiscordNotifier.Alert(AlertLevel.Info, "Raid over", msg);
+            DiscordNotifier.Alert(AlertLevel.Info, "Raid over", msg + " (" + eventName + ")");
+    }
+
+    /// <summary>The line for this event, or the fallback, with the target's name filled in.</summary>
+    private static string Line(Dictionary<string, string> lines, string eventName, string fallback)
+    {
+        string line;
+        if (!lines.TryGetValue(eventName.ToLowerInvariant(), out line)) line = fallback;
+        return line.Replace("{target}", _target ?? "someone");
+    }
+
+    private static long UnixNow() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    /// <summary>A raid's length the way a player would say it, to the nearest minute.</summary>
+    private static string Lasted(long seconds)
+    {
+        // Also catches a negative span, should the clock be set back mid-raid.
+        if (seconds < 60) return "under a minute";
+        long minutes = (seconds + 30) / 60;
+        return minutes == 1 ? "about a minute" : "about " + minutes + " minutes";
     }
 }
